A reader's TotalBytesReaded and ContentRetrieve properties never reflect a read. TotalBytesReaded stays at zero and ContentRetrieve stays null, even after GetStream has returned an object's full contents. Callers that want to log or check the size of a restored object, or hand the content on as a stream, have to work it out again from the returned array.

After a successful GetStream, TotalBytesReaded should report the object's size. Callers should also be able to ask at construction for the content to stay available as a readable stream through ContentRetrieve. Existing callers must keep working unchanged.

GetStream builds a TsmReadStream for the path and query type and wraps it in a FileReaderSTP that targets a local MemoryStream. It runs the read under the shared static lock, then returns resultStream.ToArray(). Nothing in that path writes to _totalBytesRead or _fileOut. The two public properties TotalBytesReaded and ContentRetrieve just return those fields. So after any call, successful or not, one reports 0 and the other reports null. The only assignment to _totalBytesRead lives in init(), which resets it to 0, and nothing in GetStream calls init(). The properties promise information the class never records.

The byte count is easy to supply honestly. ToArray already produces the exact content, so its Length is the number of bytes the reader moved into the MemoryStream. I would rather take it from that array than try to pull a count out of FileReaderSTP. That class lives elsewhere, and I have nothing telling me it exposes a total. The array length is also exactly what the caller receives, so the two can never disagree.

ContentRetrieve needs more thought. resultStream is closed in the finally block, so I cannot hand it out. Exposing a stream means keeping a second copy of the bytes alive on the reader. That doubles memory for large restores, and it would be a bad default for the existing caller. That caller already turns the returned array into its own MemoryStream and has no use for another copy. So retaining the content is opt-in. I keep the existing four-argument constructor and chain it to a new five-argument one with a retainContent flag, passing false. The existing call with a buffer size of 65536 and the restore file type compiles and behaves exactly as before. It only gains a correct TotalBytesReaded, which nobody could have been relying on being zero. I prefer a constructor argument to a settable property because the other settings, buffer size and query type, are fixed at construction too. A flag set once cannot change between two GetStream calls on the same reader.

When retention is on, I build the stream as new MemoryStream(copy, false), so the stream is read-only and starts at position 0. The copy is a clone of the returned array rather than the array itself. Otherwise a caller that edits the byte[] it got back would silently change what ContentRetrieve yields. With retention already costing a second buffer's worth of memory, the clone is the same cost the option advertises, not an extra one.

Repeated calls are an edge case. A reader can call GetStream more than once. I reset _totalBytesRead to 0 and _fileOut to null at the very start of GetStream, before the MemoryStream is created and before the try. Then a call that fails can never leave the previous call's size and content on the properties. That covers the disposed-session path, where the STPException is thrown inside the lock and rewrapped by the catch. It also covers any failure inside fileReaderObj.Read(). In both cases the assignments after the lock never run, so the properties read 0 and null. I do not dispose the previous _fileOut when resetting. Once a caller has taken that stream from ContentRetrieve it belongs to them, and closing it under them would be surprising. A MemoryStream holds no unmanaged resources, so dropping the reference is harmless.

The assignments sit after the lock block and before the return, inside the try. The bytes are already in resultStream at that point and the lock is not needed to read them, because resultStream is local to this call. Keeping them outside the lock avoids lengthening the critical section that all readers share. The finally block stays as it is. It still clears SessionInUse, calls Finish and closes resultStream, which is safe now because ToArray has already copied out the data.

A concrete case: a 1,048,576-byte object read through the existing constructor. Today GetStream returns an array of 1,048,576 bytes, TotalBytesReaded is 0 and ContentRetrieve is null. Afterwards the array is the same, TotalBytesReaded is 1048576, and ContentRetrieve is still null because retention is off. With the new constructor and retainContent true, ContentRetrieve becomes a non-writable stream of Length 1048576 at Position 0. Its bytes equal the returned array but do not share storage with it.

A second case: the same reader is used again after the session has been disposed. Before, the call throws and the properties read 0 and null, as they always did. Now the call still throws the same wrapped STPException, and the reset at the top means the properties read 0 and null rather than the 1048576 and stream left from the earlier success.

An empty object gives an array of length 0. TotalBytesReaded is then 0 and, with retention on, ContentRetrieve is an empty readable stream rather than null. That lets a caller tell "read nothing" apart from "the read failed" when retention is enabled.

Besides the constructor and GetStream, the file-level comment needs to mention the new behaviour, and the two properties need short summaries that say when they are populated. I add a _retainContent field next to the others. Without that, the header would keep describing a class that only returns bytes. I leave init() and its SPTTempCache alone. Nothing in this task needs them, and they may matter to code I have not traced.

Tests should pin down several things. The four-argument constructor leaves ContentRetrieve null and sets TotalBytesReaded to the returned array's length. The retaining constructor yields a stream whose contents match and which reports CanWrite as false. Changing the returned array does not alter the retained stream. A failure after an earlier success leaves 0 and null behind.

@@ -2,6 +2,8 @@
  * Reads a TSM object into memory and returns its bytes. GetStream builds a TsmReadStream for the
  * path and query type, and FileReaderSTP copies it into a MemoryStream. Every call runs under one
  * lock that all instances share, and it marks the session busy while reading.
+ * After a successful call TotalBytesReaded gives the size of the object that was read. A reader
+ * built with retainContent set also keeps a read-only copy of those bytes in ContentRetrieve.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,35 @@
         SPTTempCache _fileAccess;
         long _totalBytesRead;
         GetType _type;
+        bool _retainContent;
+        /// <summary>
+        /// Number of bytes returned by the last successful GetStream call; 0 before any call and
+        /// after a failed one.
+        /// </summary>
         public long TotalBytesReaded { get { return _totalBytesRead; } }
+        /// <summary>
+        /// Read-only stream over a copy of the bytes returned by the last successful GetStream call,
+        /// positioned at the start. Only set when the reader was built with retainContent; null
+        /// otherwise, before any call and after a failed one.
+        /// </summary>
         public Stream ContentRetrieve { get { return _fileOut; } }
         public TSMSTPReader(string sourceTivoliPath, TsmSession session, int bufferSize,string queryType)
+            : this(sourceTivoliPath, session, bufferSize, queryType, false)
+        {
+        }
+        /// <summary>
+        /// When retainContent is true, GetStream also keeps a copy of the bytes it returns and exposes
+        /// it through ContentRetrieve. That doubles the memory held for each object read.
+        /// </summary>
+        public TSMSTPReader(string sourceTivoliPath, TsmSession session, int bufferSize,string queryType, bool retainContent)
         {
             this._sourceTivoliPath = sourceTivoliPath;
             this._session = session;
             this._bufferSize = bufferSize;
             this._executeOperation = true;
+            this._retainContent = retainContent;
+            this._totalBytesRead = 0;
+            this._fileOut = null;
             // Enum.Parse throws for a query type name not defined in GetType, so an invalid type
             // fails at construction.
             this._type = (GetType)Enum.Parse(typeof(GetType), queryType);
@@ -39,6 +62,10 @@
         static object lockSave = new object();
         public byte [] GetStream()
         {
+            // Drop the results of an earlier call first, so a call that fails never leaves the
+            // previous size or content behind.
+            _totalBytesRead = 0;
+            _fileOut = null;
             MemoryStream resultStream = new MemoryStream();
             try
             {
@@ -60,7 +87,15 @@
                 }
                 // ToArray copies the stream's contents, so the returned array stays valid after
                 // the stream is closed in the finally block.
-                return resultStream.ToArray();
+                byte[] content = resultStream.ToArray();
+                _totalBytesRead = content.Length;
+                if (_retainContent)
+                {
+                    // A separate copy, so changes the caller makes to the returned array do not show
+                    // through ContentRetrieve.
+                    _fileOut = new MemoryStream((byte[])content.Clone(), false);
+                }
+                return content;
             }
             catch (Exception exception)
             {
